The parameter list can only be ticked one row at a time. Anyone who wants every parameter of a meter type, or wants to start again from none, has to click through the whole list, and the user settings are saved again after each click. Please let a left click on the heading of the Include column tick all parameters, or clear them all when every one is already ticked. Such a click should save the settings once, not once per row. With no parameters listed it should leave the stored selection alone. Ticking single rows must work as it does now.

Today the only route from a tick to the stored selection is dgvParameters_CellValueChanged. It ignores header rows and any column other than Include, then writes SelectedCodes under the meter type and saves the user settings. That suits a single tick, but nothing in the control acts on the list as a whole. For a meter type with 40 parameters and none ticked, choosing all of them takes 40 clicks, with 40 calls to SetProperty and 40 to GlobalSettings.UTUserSettings.Save.

The heading of the Include column is the natural place for this. A button or context menu would need a caption, and the captions here are probably localized, so a new one would mean new texts elsewhere. The heading already exists and already names what it would act on. A check box column is not sortable by default in WinForms, so the click should not compete with sorting, while the other columns keep whatever their headings do. The price is that the gesture is not announced on screen; I state it in the class summary so that at least the next maintainer knows of it.

The rule is the usual one for a select-all box: if every row is ticked, the click clears them all, otherwise it ticks them all. Take three parameters, 0.4.2, 1.8.0 and 2.8.0, with the first two ticked. At present a click on the heading stores nothing, and the user has to tick 2.8.0 by hand. With the new handler the same click finds one row unticked, ticks everything and stores all three codes. A second click finds all three ticked, clears them and stores an empty list, which is also what unticking the last row by hand leads to now.

Simply setting the cells in a loop is not enough, because each assignment that changes a value raises CellValueChanged and so runs the store and the save again. In the 40-row case that would be 40 saves for one click, with 39 half-finished selections written on the way. I therefore add a flag, m_ChangingAll, which the cell handler checks first, and store once after the loop. The flag is reset in a finally block, so an exception in the middle cannot leave later single ticks unsaved. Detaching and reattaching the handler would also work, but the flag keeps the subscription in one place and says why the handler is quiet.

Storing now happens from two places, so the SetProperty and Save pair moves into StoreSelection. The cell handler calls it under the same conditions as before, apart from the flag, so a single tick still writes the same arguments and saves at once. The entries keep their shape of one code each, which matters because the class summary says that other readers split them at ';'.

An empty grid needs care. All returns true for no rows, so without a check the click would take the clearing branch, change no cell and still store an empty selection over whatever the user had for that meter type. The handler returns early when there are no rows. It also returns for any mouse button but the left and for any other column.

The last case is a check box the user has just clicked. Its cell can still be in edit mode, and a cell in that state paints its editing value, so it could go on showing the old tick after its value has been set from code. Calling EndEdit before the loop avoids that.

A test should start with some rows ticked, raise the heading click and expect SelectedCodes to hold every code, then click again and expect none. It should also read the settings back after each click, and confirm that a click on an empty list leaves an earlier stored selection in place. An existing test compares SelectedCodes with 0.4.2 and 1.8.0; it should be unaffected, since nothing happens until the heading is clicked. That the just-clicked check box repaints correctly is best checked by hand.

@@ -13,6 +13,8 @@
     /// in the user's settings under the meter type (UserMeterSelectedParameterSettings), one code
     /// per entry, with the file it came with; FunctionGroupControl and the Reporter read that list
     /// back, splitting entries at ';'.
+    /// A left click on the heading of the Include column ticks every parameter, or clears them all
+    /// when every one is ticked already; that is stored as one change.
     /// </summary>
     public class EditParameterListControl : UserControl
     {
@@ -21,6 +23,8 @@
         private readonly UserMeterSelectedParameterSettings m_Settings = new UserMeterSelectedParameterSettings();
 
         private DataGridView dgvParameters;
+        // Set while all boxes are changed together, so that the selection is stored only once.
+        private bool m_ChangingAll;
 
         public EditParameterListControl(List<MeterObjectValue> movList, string filePath, string meterType)
         {
@@ -62,8 +66,43 @@
 
         private void dgvParameters_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || dgvParameters.Columns[e.ColumnIndex].Name != "Include")
+            if (m_ChangingAll || e.RowIndex < 0 || dgvParameters.Columns[e.ColumnIndex].Name != "Include")
                 return;
+            StoreSelection();
+        }
+
+        private void dgvParameters_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dgvParameters.Columns[e.ColumnIndex].Name != "Include")
+                return;
+            // Without rows there is nothing to change, and the stored selection must survive.
+            if (dgvParameters.Rows.Count == 0)
+                return;
+            bool allIncluded = dgvParameters.Rows.Cast<DataGridViewRow>().All(r => (bool)r.Cells["Include"].Value);
+            SetAllIncluded(!allIncluded);
+        }
+
+        private void SetAllIncluded(bool included)
+        {
+            // A check box still in edit mode would go on showing its old state.
+            dgvParameters.EndEdit();
+            m_ChangingAll = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgvParameters.Rows)
+                {
+                    row.Cells["Include"].Value = included;
+                }
+            }
+            finally
+            {
+                m_ChangingAll = false;
+            }
+            StoreSelection();
+        }
+
+        private void StoreSelection()
+        {
             m_Settings.SetProperty(m_MeterType, m_FilePath, SelectedCodes);
             GlobalSettings.UTUserSettings.Save();
         }
@@ -105,6 +144,7 @@
                 dgvParameters.Columns.Add(new DataGridViewTextBoxColumn { Name = column, ReadOnly = true });
             }
             dgvParameters.CurrentCellDirtyStateChanged += dgvParameters_CurrentCellDirtyStateChanged;
+            dgvParameters.ColumnHeaderMouseClick += dgvParameters_ColumnHeaderMouseClick;
 
             SuspendLayout();
             Controls.Add(dgvParameters);
